The perk-locked commands in the courier panel (teammate, C.A.R.T., the head commands, dash and flight) each spell out the same rule by hand: no level in the skill means a lock, the PERK note and a row that cannot be picked. Three properties per row have to agree, so one slip in a new or changed command could show a lock on a usable row, or the reverse. State that rule once, so each command describes only its own conditions. Everything the player sees and can pick must stay exactly as it is.

The teammate and C.A.R.T. tiles, the local Command helper, and the dash and flight rows all follow one pattern. Each reads a skill level into a bool, sets Locked to its negation, puts the PERK text at one end of a conditional Note, and folds the same bool into Enabled. The rule is a single one, yet it is written out five times, and each copy is spread over three properties that the compiler cannot tie together.

The copies are already drifting in shape. C.A.R.T. tests the positive case first and leaves PERK for last, while the others test the negative first. The results agree today, but a reader has to untangle each conditional to be sure. If someone adds a command and forgets the bool in Enabled, the row is drawn as locked and still counts as available. That is the weakness I want gone, rather than the mere repetition of a string.

I let an entry name the skill node it needs and have Build apply the lock after the page has been produced. Build is the right spot because every page goes through its switch, so no page can skip the rule. The switch itself moves unchanged into PageEntries, and Build becomes a short pass over its result. Applying the lock at drawing time would be a worse choice: Enabled probably also decides whether Enter runs a pick, so the lock has to be on the entries before input is handled as well as before they are drawn.

A smaller alternative is a helper that only returns the PERK note. It would shorten the conditionals but leave Locked and Enabled to be kept in step by hand, which is the part that can go wrong. Wrapping each entry in a method call would also work, though it puts the requirement outside the initializer, away from the text and icon it belongs with. A plain field next to Text reads better, and it leaves the existing rows.Add and list.Add blocks in their present form.

Take dash at skill level 0 with DashLeft at 3.2. Today Locked is true, Note is PERK and Enabled is false. Afterwards the row is first made with the note "4 S" and Enabled false, then the pass sets Locked and replaces the note with PERK, so the outcome is the same. At skill level 1 with the same cooldown, both forms give an unlocked, disabled row that reads "4 S". With DashLeft at 0 and the skill at level 1, both give READY and an enabled row.

The teammate tile needs care, because its note says nothing about levels. With the perk, a held item and no level running, it is disabled with an empty note, unlike C.A.R.T., which says LEVELS ONLY. That looks like an inconsistency, but changing it would alter what players see, so I keep the condition as it stands. Without the perk and with empty hands the tile reads PERK today rather than HOLD AN ITEM, and it still does, since the pass overwrites whatever note the page chose.

Each page now works out its own note even for a locked row. That is harmless here: the expressions only read info, level and held and pick or format a short string, and none of them relied on the perk test to be safe. Entries that name no node are skipped by the null check, so gacha cards that set Locked for their own reasons are probably untouched, as they have no skill to name. Flight no longer sets Enabled at all, which relies on entries being enabled by default; Entry should already have that default, as the backpack tile sets no Enabled either.

CourierManager only calls Tick and Close and reads Open, so nothing changes for it. A test would pin Locked, Note and Enabled for each of the six commands at skill level 0 and 1, on and off a level. For teammate it should vary the held item, and for dash a running and a finished cooldown. The case most worth holding is level 0 with every other condition met, because there only the shared pass keeps the row from being picked.

@@ -37,6 +37,8 @@
         public CourierItemKind Kind = CourierItemKind.Row;
         public string Text;
         public string Note;
+        /// <summary>Skill node the entry needs. Build locks the entry while the player has no level in it.</summary>
+        public string Perk;
         public bool Locked;
         public bool Active;
         public Sprite Icon;
@@ -306,9 +308,26 @@
     };
 
     /// <summary>
+    /// Builds the current page and applies the perk lock. A missing perk overrides the note and
+    /// availability the page chose, so pages state only their other conditions.
+    /// </summary>
+    private List<Entry> Build(CourierManager m)
+    {
+        var entries = PageEntries(m);
+        foreach (var e in entries)
+        {
+            if (e.Perk == null || Lv(e.Perk) > 0) continue;
+            e.Locked = true;
+            e.Enabled = false;
+            e.Note = CourierManager.L("PERK", "ПЕРК");
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Unknown values fall to the main page, matching the default page.
     /// </summary>
-    private List<Entry> Build(CourierManager m) => _page switch
+    private List<Entry> PageEntries(CourierManager m) => _page switch
     {
         Page.Truck => TruckPage(m),
         Page.Ally => AllyPage(m),
@@ -407,23 +426,21 @@
             Pick = () => { m.Request(CourierManager.Op.Store, heldView, 0); Close(); }
         });
 
-        bool ally = Lv("IHM_ST_CourierAlly") > 0;
         rows.Add(new Entry
         {
             Kind = CourierItemKind.Tile, Icon = CourierIcons.People,
-            Text = CourierManager.L("TEAMMATE", "СОЮЗНИКУ"), Locked = !ally,
-            Note = !ally ? CourierManager.L("PERK", "ПЕРК") : held == null ? CourierManager.L("HOLD AN ITEM", "ВОЗЬМИТЕ ВЕЩЬ") : "",
-            Enabled = ally && level && held != null,
+            Text = CourierManager.L("TEAMMATE", "СОЮЗНИКУ"), Perk = "IHM_ST_CourierAlly",
+            Note = held == null ? CourierManager.L("HOLD AN ITEM", "ВОЗЬМИТЕ ВЕЩЬ") : "",
+            Enabled = level && held != null,
             Pick = () => Go(Page.Ally)
         });
 
-        bool cart = Lv("IHM_ST_CourierCart") > 0;
         rows.Add(new Entry
         {
             Kind = CourierItemKind.Tile, Icon = CourierIcons.Cart,
-            Text = CourierManager.L("C.A.R.T.", "ТЕЛЕЖКА"), Locked = !cart,
-            Note = cart ? (level ? "" : CourierManager.L(onlyOnLevel, onlyOnLevelRu)) : CourierManager.L("PERK", "ПЕРК"),
-            Enabled = cart && level,
+            Text = CourierManager.L("C.A.R.T.", "ТЕЛЕЖКА"), Perk = "IHM_ST_CourierCart",
+            Note = level ? "" : CourierManager.L(onlyOnLevel, onlyOnLevelRu),
+            Enabled = level,
             Pick = () => { m.Request(CourierManager.Op.Cart, 0, 0); Close(); }
         });
 
@@ -450,12 +467,11 @@
         // the panel.
         void Command(string perk, CourierManager.Op op, string text)
         {
-            bool has = Lv(perk) > 0;
             list.Add(new Entry
             {
-                Text = text, Locked = !has,
-                Note = !has ? CourierManager.L("PERK", "ПЕРК") : !level ? CourierManager.L("LEVELS ONLY", "ТОЛЬКО НА УРОВНЕ") : "",
-                Enabled = has && level,
+                Text = text, Perk = perk,
+                Note = level ? "" : CourierManager.L("LEVELS ONLY", "ТОЛЬКО НА УРОВНЕ"),
+                Enabled = level,
                 Pick = () => { m.Request(op, 0, 0); Close(); }
             });
         }
@@ -464,22 +480,18 @@
 
         // Dash is usable only once its cooldown is zero. The panel stays open, so the countdown
         // stays visible after a dash.
-        bool dash = Lv("IHM_ST_CourierDash") > 0;
         list.Add(new Entry
         {
-            Text = CourierManager.L("DASH", "РЫВОК"), Locked = !dash,
-            Note = !dash ? CourierManager.L("PERK", "ПЕРК")
-                 : info.DashLeft > 0 ? $"{Mathf.CeilToInt(info.DashLeft)} S" : CourierManager.L("READY", "ГОТОВ"),
-            Enabled = dash && info.DashLeft <= 0,
+            Text = CourierManager.L("DASH", "РЫВОК"), Perk = "IHM_ST_CourierDash",
+            Note = info.DashLeft > 0 ? $"{Mathf.CeilToInt(info.DashLeft)} S" : CourierManager.L("READY", "ГОТОВ"),
+            Enabled = info.DashLeft <= 0,
             Pick = () => m.Request(CourierManager.Op.Dash, 0, 0)
         });
 
-        bool fly = Lv("IHM_ST_CourierFlight") > 0;
         list.Add(new Entry
         {
-            Text = CourierManager.L("FLIGHT", "ПОЛЁТ"), Locked = !fly,
-            Note = !fly ? CourierManager.L("PERK", "ПЕРК") : info.Flying ? CourierManager.L("ON", "ВКЛ") : CourierManager.L("OFF", "ВЫКЛ"),
-            Enabled = fly,
+            Text = CourierManager.L("FLIGHT", "ПОЛЁТ"), Perk = "IHM_ST_CourierFlight",
+            Note = info.Flying ? CourierManager.L("ON", "ВКЛ") : CourierManager.L("OFF", "ВЫКЛ"),
             Pick = () => m.Request(CourierManager.Op.Fly, info.Flying ? 0 : 1, 0)
         });
 
